When saving a form letter template is refused because validation fails, the wait cursor is left in place, so the screen looks busy although the user has to correct the input. The wait cursor should appear only while saving actually runs, and be gone before any error is reported.

datenSpeichern sets Cursors.Wait as its very first step, then moves the focus and calls ValidiereDaten. The only reset to Cursors.Arrow stands after the catch block. When validation returns false, the method returns from inside the try and never reaches that reset. The existing comment describes exactly this. Invalid input is a case where the user has to carry on working in the screen, so a pointer that signals ongoing work is misleading there.

The smallest remedy would be a finally block on the existing try. It would repair the early return, but the wait cursor would still be set while ValidiereDaten runs, which probably shows its own message for an empty text, and while the catch block reports an exception. I prefer to limit the wait cursor to the work it stands for: it is set once validation has passed, and an inner try with a finally around saving, unlocking and closing resets it. The inner finally runs before the outer catch body, so the reset comes before Fehlermeldungen.meldungNormal. The reset at the end of the method then has no purpose and goes.

Take a template for which ValidiereDaten returns false: today the cursor goes to Wait and the method leaves it there; afterwards the method returns without touching the cursor at all. Take a valid template whose speichereSerienbriefvorlage throws: today both reporting calls run under Wait and Arrow follows only after them; afterwards Arrow is set first and the same two calls follow. A successful save still ends with Arrow after schliesseModul.

The order of saving, unlocking and closing must not move, because a failed save has to leave the template locked and the screen open. An exception from verschiebeFokus or ValidiereDaten still reaches the same catch, now without the cursor having been changed. A test should pin down that a refused validation neither saves nor leaves the wait cursor, and that a throwing save resets the cursor before the error is reported.

@@ -52,30 +52,34 @@
         /// </summary>
         protected override void datenSpeichern()
         {
-            Mouse.SetCursor(Cursors.Wait);
             try
             {
                 verschiebeFokus();
                 if (!ValidiereDaten())
                 {
-                    // A failed validation returns before the finally-less cursor reset, leaving
-                    // the wait cursor in place.
                     return;
                 }
 
-                // Saves first and unlocks afterwards; if saving throws, the template stays locked
-                // and the screen stays open.
-                Serienbriefvorlage.speichereSerienbriefvorlage(Datensatz);
-                Datensatz.entsperreSerienbriefvorlage();
-                schliesseModul();
+                // The wait cursor covers only the saving itself; it is reset before an error is reported.
+                Mouse.SetCursor(Cursors.Wait);
+                try
+                {
+                    // Saves first and unlocks afterwards; if saving throws, the template stays locked
+                    // and the screen stays open.
+                    Serienbriefvorlage.speichereSerienbriefvorlage(Datensatz);
+                    Datensatz.entsperreSerienbriefvorlage();
+                    schliesseModul();
+                }
+                finally
+                {
+                    Mouse.SetCursor(Cursors.Arrow);
+                }
             }
             catch (Exception ausnahme)
             {
                 BenachrichtigungFehler.meldung(ausnahme);
                 Fehlermeldungen.meldungNormal(ausnahme);
             }
-
-            Mouse.SetCursor(Cursors.Arrow);
         }
 
         /// <summary>
